An audiogram point's level can only be overwritten outright. Screens that raise or lower a stimulus level in fixed dB steps must work out the next level themselves, including when the current level lies between two steps. The point should be able to move its own level up or down by a number of steps, landing on a multiple of the step size, so that all screens move levels alike. Unusable step sizes should be rejected.

A point holds its level in Value, which goes through the base class backing store and offers nothing beyond get and set. Moving a level along a dB grid is therefore left to whoever holds the point. The in-situ audiometry code already does this by hand: it copies a stimulus, tests the remainder of Value against its LevelStep, rounds down when the offset is negative, and applies an offset. The rule depends only on the level and the step size, so it fits on the point itself.

I want a method, StepValue, that takes a signed number of steps and a step size. The obvious form, adding steps times stepSize to Value, keeps an off-grid level off the grid forever: 23 raised by one step of 5 becomes 28, then 33. Rounding to the nearest multiple first is no better, because 23 would round to 25 and then go up to 30, skipping a level the user probably wants to hear. Instead, the first step should end on the neighbouring multiple in the direction of travel. Taking the floor of the grid position when going up and the ceiling when going down, then adding the signed count, gives exactly that without a separate branch for levels already on the grid.

With a step size of 5, one step up from 23 has position 4.6, floor 4, and lands on 25; one step down has ceiling 5 and lands on 20. From 25 the same calls give 30 and 20. Negative levels follow the same rule, where a remainder test would need extra care: -3 goes up to 0 and down to -5. Today a caller has to compute each of these and assign the result to Value.

Fractional step sizes need one precaution. In doubles, 0.3 divided by 0.1 comes out just under 3, so a bare floor would give 2 and a step up would land on about 0.3 again, leaving the level practically where it was. I treat a position within a tiny tolerance of a whole number as that whole number, so the step reaches 0.4. A step size that is zero, negative, NaN or infinite has no usable grid, so it raises ArgumentOutOfRangeException. Zero steps leave Value alone, even off the grid, because no movement was asked for.

The method assigns Value once, through its existing setter, so observers should see a single change and never an intermediate level. Upper and lower limits stay with the caller, since they depend on the graph and the frequency rather than on the point. Existing members keep their behaviour, and the header comment gains a mention of stepping. Tests should pin 23 and 25 in both directions, -3 in both directions, several steps at once, the 0.3 by 0.1 case, zero steps, and the rejected step sizes. Whether the hand-written stepping elsewhere can move over to this still has to be checked against its exact offsets.

@@ -2,7 +2,7 @@
  * Models one audiogram measurement: a hearing level in dB HL at a frequency in Hz, with an
  * optional tag. Points compare by value and print a readable description. Value and
  * MeasurementPointTag go through the base class backing store, while Frequency is a plain
- * auto-property.
+ * auto-property. StepValue moves the level up or down along a grid of equal dB steps.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,35 @@
         {
             get => GetBackingValue<double>();
             set => SetBackingValue(value);
+        }
+
+        // Moves Value by the given number of steps, up for positive and down for negative counts,
+        // and always lands on a multiple of stepSize. From a level between two multiples the first
+        // step goes to the neighbouring one: with stepSize 5, 23 steps up to 25 and down to 20.
+        // Zero steps leave Value as it is. Limits of the level range are up to the caller.
+        public void StepValue(int steps, double stepSize)
+        {
+            if (!(stepSize > 0) || double.IsInfinity(stepSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "The step size must be a positive, finite number.");
+            }
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // Fractional step sizes such as 0.1 can put a level that is on the grid slightly
+            // beside it, which would make the first step go nowhere.
+            const double gridTolerance = 1e-9;
+            var position = Value / stepSize;
+            var nearestPosition = Math.Round(position);
+            if (Math.Abs(position - nearestPosition) < gridTolerance)
+            {
+                position = nearestPosition;
+            }
+
+            var startPosition = steps > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            Value = (startPosition + steps) * stepSize;
         }
 
         public string MeasurementPointTag
